The POS main screen can move its menu panel from the right to the left, but the move is one way. Once the menu is on the left, only building the screen again puts it back, and nothing tells the host which side it is on. A till shared by left- and right-handed cashiers needs to switch back and forth. Let the host return the menu to the right with the layout it had before, ask which side it is on, and be told when that changes. Asking for a side the menu already occupies should do nothing.

MoveLeftUserPanel reads the width of splPanel2.Panel2, takes pnlMenu out of that panel, hides the emptied half so the grid table can fill splPanel2, and ends with both halves of splPanel1 shown and its splitter at the width it read. The width lives in a local, aleft, and is gone when the method returns. No field says that the move has happened.

That is the whole cause of the one-way behaviour. To go back, a host would have to reach the split containers and pnlMenu itself and know how this layout is nested. It would also need the old position of the splitter in splPanel2, which nobody writes down. The knowledge belongs to this class, so the way back belongs here too, next to the way out.

There is a second awkwardness in the same lines. If MoveLeftUserPanel is called while the menu is already on the left, it reads the width of splPanel2.Panel2 again, and by then that half is hidden and empty. Whatever that width happens to be becomes the new splitter position of splPanel1. Once moves can be repeated, that case stops being an oddity and becomes something a toggle button could easily hit.

I want a small piece of state: a flag for the side, and the splitter position of splPanel2 as it stood before the move. The flag starts false, which matches the designer layout with the menu on the right. It is set only after the last layout step succeeds, so a move that throws halfway does not claim to be finished, and the same call can be tried again as it can today.

For the way back I add RestoreRightUserPanel. It mirrors the outward move in reverse: hide the left half of splPanel1, hand pnlMenu back to splPanel2.Panel2, show both halves of splPanel2, then put its splitter where it was. The order matters. splPanel2 probably sits inside splPanel1.Panel2, so the left half should go first and give splPanel2 its full width before a position is assigned to it; otherwise the position could be limited by the narrower space.

The tempting alternative is to keep the menu width and assign it to splPanel2.SplitterPosition, as the outward move does for splPanel1. That is right only if the splitter of splPanel2 measures from its right edge, which depends on which half the designer marks as fixed. Saving the position and writing the same number back needs no such assumption. The cost is that a splitter dragged while the menu is on the left does not carry its new width over to the right. I accept that, because the aim is to return to the layout the screen had before.

With numbers: take the designer width of 294 and suppose the splitter of splPanel2 stands at 700. A first MoveLeftUserPanel sets splPanel1.SplitterPosition to 294, today and afterwards. Today the 700 is recorded nowhere by this class and no member brings the menu back. With the new lines 700 is kept, RestoreRightUserPanel writes it back to splPanel2, and the menu is again in the right half. A further move to the left measures the right half afresh, so it does not rely on an old width.

Now the repeated call. Suppose the hidden half reports a width of 0 at that moment. Under the present lines, a second MoveLeftUserPanel assigns 0 to splPanel1.SplitterPosition and the menu loses its space. Under the new lines the flag is already true, the method returns at once, and the splitter stays at 294 or wherever the operator has dragged it. The reverse holds as well: RestoreRightUserPanel on a fresh screen returns immediately, so it never applies the zero that the saved position starts with.

The host also needs to know the side. A read-only MenuOnLeft property answers the question, and a MenuSideChanged event covers a button caption that has to follow a move started somewhere else. I considered a settable property instead of a method, but MoveLeftUserPanel is an override that other code probably calls through the base class, so it has to remain the real entry point. A setter would be a second spelling of the same action. MenuOnLeft is marked Browsable(false), since it describes running state and has nothing to offer in a property grid.

The event fires last, after the flag is updated, so a handler that reads MenuOnLeft gets the new side, and one that immediately asks for the opposite side is served properly. Calls that change nothing raise nothing. A handler that throws passes its exception to the caller of the move, in line with the catch and throw style used here, but the layout and the flag are already consistent by then.

For existing callers the first move to the left gives the same layout as before. The tests refer to this screen by its type alongside another skin, and new members do not disturb that. One thing still has to be checked: that ucPOSMainBase has no member with any of the new names, since that would bring a hiding warning. I add the new members without override because they are meant for this screen only. The header comment describes only the outward move, so it has to mention the return, the property and the event.

A test should build the screen, note the splitter position of splPanel2 and the parent of pnlMenu, move left and then restore, and expect both to match what was noted. It should also call each method twice in a row and expect MenuSideChanged exactly once per real move, with MenuOnLeft already correct inside the handler. Finally, it should change splPanel1.SplitterPosition after a move to the left, call MoveLeftUserPanel again, and expect the changed position to survive.

@@ -1,7 +1,9 @@
 /*
  * A POS main screen whose layout comes from InitializeComponent, with the menu panel on the right
  * of splPanel2. MoveLeftUserPanel moves that menu into the hidden left half of splPanel1 and keeps
- * its width. On load outside design mode, event setup runs only when ControlMode is Run, and
+ * its width. RestoreRightUserPanel puts it back with the old splitter position, MenuOnLeft tells
+ * the current side, and MenuSideChanged is raised after each real move.
+ * On load outside design mode, event setup runs only when ControlMode is Run, and
  * errors are shown rather than thrown.
  */
 using System;
@@ -27,6 +29,17 @@
 	[ToolboxItem(false)]
 	public partial class ucPOSMainSkinNoneFunctionOnBottom : ucPOSMainBase
 	{
+        #region 变量
+
+        // False is the designer layout: the menu panel is on the right.
+        private bool _menuOnLeft = false;
+
+        // Splitter position of splPanel2 before the menu went left. Valid only while _menuOnLeft
+        // is true.
+        private int _rightSplitterPosition = 0;
+
+        #endregion
+
         #region 构造函数
 
         /// <summary>
@@ -39,6 +52,24 @@
 
         #endregion
 
+        #region 事件和属性
+
+        /// <summary>
+        /// 菜单面板换边后触发
+        /// </summary>
+        public event EventHandler MenuSideChanged;
+
+        /// <summary>
+        /// 菜单面板当前是否在左侧
+        /// </summary>
+        [Browsable(false)]
+        public bool MenuOnLeft
+        {
+            get { return _menuOnLeft; }
+        }
+
+        #endregion
+
         #region 公共方法
 
 
@@ -46,9 +77,14 @@
         {
             try
             {
+                // Once the menu is on the left, Panel2 is hidden and its width means nothing.
+                if (_menuOnLeft)
+                    return;
+
                 // Read the width before the move. In the designer layout the menu panel is 294
                 // wide.
                 var aleft = splPanel2.Panel2.Width;
+                _rightSplitterPosition = splPanel2.SplitterPosition;
 
                 splPanel2.Panel2.Controls.Remove(pnlMenu);
                 // Hiding Panel2 lets the grid table fill all of splPanel2.
@@ -58,6 +94,36 @@
                 // both panels are shown.
                 splPanel1.PanelVisibility = SplitPanelVisibility.Both;
                 splPanel1.SplitterPosition = aleft;
+
+                _menuOnLeft = true;
+                OnMenuSideChanged(EventArgs.Empty);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 将菜单面板恢复到右侧
+        /// </summary>
+        public void RestoreRightUserPanel()
+        {
+            try
+            {
+                if (!_menuOnLeft)
+                    return;
+
+                // Give up the left half first, so that splPanel2 has its full width again before
+                // its splitter is placed.
+                splPanel1.PanelVisibility = SplitPanelVisibility.Panel2;
+                splPanel1.Panel1.Controls.Remove(pnlMenu);
+                splPanel2.Panel2.Controls.Add(pnlMenu);
+                splPanel2.PanelVisibility = SplitPanelVisibility.Both;
+                splPanel2.SplitterPosition = _rightSplitterPosition;
+
+                _menuOnLeft = false;
+                OnMenuSideChanged(EventArgs.Empty);
             }
             catch
             {
@@ -97,6 +163,16 @@
 
         #region 控件消息处理
 
+        /// <summary>
+        /// 触发菜单面板换边事件
+        /// </summary>
+        protected virtual void OnMenuSideChanged(EventArgs e)
+        {
+            EventHandler handler = MenuSideChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             try
